A dice set can be left half-changed when something goes wrong. If saving fails while games are being added, the caller gets the exception, but the new games stay in the set's list. They use up game numbers and are written out the next time any set is saved. A single-game add from an SGF string has the same problem. Loading a set from a short or damaged stream overwrites the set's identity, settings and games before the error surfaces. A failed add or load should leave the set exactly as it was, and the exception should still reach the caller.

`AddDiceSetGame` builds the first game and appends it to `FDiceSetGames` straight away. In the pair case it then builds a partner game from `aDiceSetGame.Dice(0)` with the two dies swapped and appends that too. Only then does it call `TSolvatoDiceSetGameFile.DiceSetManager.Serialize()`. Several steps after the first `Add` can throw: the partner's constructor, the `Dice(0)` call, or the manager's write to disk. In each case the exception leaves the method with the new games already in the list.

The caller sees an exception, which reasonably means "nothing was added". The set disagrees. It now holds one or two extra games, and their numbers are taken, because numbering is simply `FDiceSetGames.Count + 1`. The manager rewrites every set on each save. So the next successful add, on this set or any other, quietly writes those games to the file. The caller was told they did not happen.

A concrete case: a set holds 4 games and someone calls `AddDiceSetGame(true, null)`. Two games numbered 5 and 6 are appended. If `Serialize()` then throws an IOException, the list still has 6 games. A retry produces games 7 and 8, and the file ends up with four new games instead of two. After the change, the list is trimmed back to 4 before the exception is rethrown, and the retry produces 5 and 6 again.

`AddSgfString` has the same shape with one game. Its constructor runs before the `Add`, so an unparsable SGF string already leaves the list untouched. A failing save still leaves the game behind.

For both add methods I remember the list's count before anything is appended. The work goes inside a try block, and a bare catch trims the list back to that count and rethrows with `throw;`. That keeps the original exception type and stack for the caller. Because the catch always rethrows, `aDiceSetGame` is definitely assigned at the `return`, and the return value is unchanged on success.

The trimming sits in one small private helper. It removes from the end until the count matches, using `RemoveAt`. I chose that over `RemoveRange` because removing one item at a time from the end works whether the base class stores the games in a generic list or an older list type. The helper only ever drops games this call appended, since everything past the remembered count was added here.

I considered catching only IOException. But the pair path can fail in the game constructor or in `Dice(0)` for reasons unrelated to I/O, and the set should end up consistent either way. A bare catch with rethrow swallows nothing.

The rollback fixes memory, not the file. If the manager failed halfway through its write, the file is probably already damaged. The next successful `Serialize()` rewrites every set, and the content it writes will then be the correct list rather than one containing orphaned games.

`Deserialize` has the matching weakness on the read side. It assigns `Info.Guid`, `Info.No`, `Info.Description`, `Info.RandomType` and `IdenticalOpenRoll` as each value is read. Then it clears `FDiceSetGames` and adds games one by one as they deserialize. Suppose a stream ends after the game count of 3 and one complete game. The set now carries the stream's guid and description and a single game, and `ReadString` or the game's own reader throws EndOfStreamException.

The manager deserializes into a freshly made `TSolvatoDiceSetFile`, so there the half-filled object is probably just thrown away. But `Deserialize` is a public override, and nothing stops it being called on a live set that is already in use.

The fix for loading is to read every field into locals, and the games into a temporary `List<TSolvatoDiceSetGame>`. Only once the last game has been read are they copied into `Info`, `IdenticalOpenRoll` and `FDiceSetGames`. That needs `System.Collections.Generic` imported. The per-game constructor now takes the local guid and random type, which are the same values the old code passed after assigning them. The read order stays exactly guid text, number, description, random type byte, open-roll flag, count, then games, so the stored format is untouched. Games are still renumbered 1 to Count by position, as the comment there says.

With the new lines, the short stream from the earlier example raises the same EndOfStreamException, but the set keeps its old guid, number, description, settings and games. A complete stream gives exactly the result it gives today. I moved the comment about read order next to the locals it now describes and added two lines explaining why the values are held back.

Tests should pin down the following. Make the manager's save fail once and check that `GameCount` is unchanged after both a pair add and an SGF add, and that a following successful add numbers its games from the old count plus one. Feed `Deserialize` a stream truncated inside the game list and check that the guid, description and game count of an already loaded set are all unchanged. Finally, round-trip a set through `Serialize` and `Deserialize` and confirm every field and game survives as before.

@@ -5,6 +5,7 @@
  * so the manager's file can round-trip a set and its games.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralvoro;
 using Ralvoro.Interfaces;
@@ -32,28 +33,39 @@
     override public ISolvatoDiceSetGame AddDiceSetGame(Boolean aGamePair, TSolvatoDice aDice)
     {
       TSolvatoDiceSetGame aDiceSetGame;
-      // aDice is used only for a single game. When a pair is asked for, the first game is random
-      // by Info.RandomType, even if aDice is given.
-      if (!aGamePair && aDice != null)
+      // Games added by this call are taken back if creating or saving them fails, so the set
+      // never keeps games the caller was told were not added.
+      int countBefore = FDiceSetGames.Count;
+      try
       {
-        aDiceSetGame = new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, aDice.Die1, aDice.Die2);
+        // aDice is used only for a single game. When a pair is asked for, the first game is random
+        // by Info.RandomType, even if aDice is given.
+        if (!aGamePair && aDice != null)
+        {
+          aDiceSetGame = new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, aDice.Die1, aDice.Die2);
+        }
+        else
+        {
+          aDiceSetGame = new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, Info.RandomType);
+        }
+        FDiceSetGames.Add(aDiceSetGame);
+
+        // Create a second game whit the die inverse.
+        if (aGamePair)
+        {
+          // The paired game swaps the two dies of the first game's first dice, so a 3-5 game gets a
+          // 5-3 partner numbered one higher.
+          TSolvatoDice die = aDiceSetGame.Dice(0);
+          FDiceSetGames.Add(new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, die.Die2, die.Die1));
+        }
+        // Serialize the new games included in the set.
+        TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
       }
-      else
+      catch
       {
-        aDiceSetGame = new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, Info.RandomType);
+        RemoveGamesFrom(countBefore);
+        throw;
       }
-      FDiceSetGames.Add(aDiceSetGame);
-
-      // Create a second game whit the die inverse.
-      if (aGamePair)
-      {
-        // The paired game swaps the two dies of the first game's first dice, so a 3-5 game gets a
-        // 5-3 partner numbered one higher.
-        TSolvatoDice die = aDiceSetGame.Dice(0);
-        FDiceSetGames.Add(new TSolvatoDiceSetGameFile(Info.Guid, FDiceSetGames.Count + 1, die.Die2, die.Die1));
-      }
-      // Serialize the new games included in the set.
-      TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
       return aDiceSetGame;
     }
 
@@ -61,10 +73,32 @@
     {
       TSolvatoDiceSetGame aDiceSetGame;
       aDiceSetGame = new TSolvatoDiceSetGameFile(Info.Guid, this.FDiceSetGames.Count + 1, aSgfString);
+      int countBefore = FDiceSetGames.Count;
       FDiceSetGames.Add(aDiceSetGame);
-      // Serialize the new game included in the set.
-      TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
+      try
+      {
+        // Serialize the new game included in the set.
+        TSolvatoDiceSetGameFile.DiceSetManager.Serialize();
+      }
+      catch
+      {
+        // A game that could not be saved does not stay in the set.
+        RemoveGamesFrom(countBefore);
+        throw;
+      }
       return aDiceSetGame;
+    }
+
+    /// <summary>
+    /// This method drops the games at positions from aCount on, bringing the set back to the
+    /// games it held before a failed add.
+    /// </summary>
+    private void RemoveGamesFrom(int aCount)
+    {
+      while (FDiceSetGames.Count > aCount)
+      {
+        FDiceSetGames.RemoveAt(FDiceSetGames.Count - 1);
+      }
     }
 
     /// <summary>
@@ -83,22 +117,34 @@
 
     public override void Deserialize(BinaryReader reader)
     {
-      String guidString = reader.ReadString();
-      this.Info.Guid = new Guid(guidString);
-      this.Info.No = reader.ReadInt32();
-      this.Info.Description = reader.ReadString();
+      // Everything is read into locals first and only copied into the set once the whole entry
+      // has been read, so a short or damaged stream leaves the set as it was.
       // Reads must follow Serialize's write order exactly: guid text, number, description, random
       // type byte, open-roll flag, game count, then the games.
-      this.Info.RandomType = (RandomType)reader.ReadByte();
-      this.IdenticalOpenRoll = reader.ReadBoolean();
+      String guidString = reader.ReadString();
+      Guid guid = new Guid(guidString);
+      int no = reader.ReadInt32();
+      String description = reader.ReadString();
+      RandomType randomType = (RandomType)reader.ReadByte();
+      Boolean identicalOpenRoll = reader.ReadBoolean();
       int Count = reader.ReadInt32();
-      this.FDiceSetGames.Clear();
+      List<TSolvatoDiceSetGame> games = new List<TSolvatoDiceSetGame>();
       for (int counter = 0; counter < Count; counter++)
       {
         // Loaded games are renumbered 1..Count by their position, not by any stored number.
-        TSolvatoDiceSetGame diceset = new TSolvatoDiceSetGameFile(Info.Guid, counter + 1, this.Info.RandomType);
+        TSolvatoDiceSetGame diceset = new TSolvatoDiceSetGameFile(guid, counter + 1, randomType);
         diceset.Deserialize(reader);
-        this.FDiceSetGames.Add(diceset);
+        games.Add(diceset);
+      }
+      this.Info.Guid = guid;
+      this.Info.No = no;
+      this.Info.Description = description;
+      this.Info.RandomType = randomType;
+      this.IdenticalOpenRoll = identicalOpenRoll;
+      this.FDiceSetGames.Clear();
+      foreach (TSolvatoDiceSetGame game in games)
+      {
+        this.FDiceSetGames.Add(game);
       }
     }
 
